The shelf-location page repeats itself in ways that make it easy to change one half and miss the other. Leaving the page is written out once for confirming and again for cancelling, and Esc gets there by faking a click on Cancel. The comma-joined lists of ids and names are each assembled separately, and what a check box carries is set up in one place but only explained in another. Please tidy this so each of these things is stated once. Nothing a user or another page notices may change: same request values, same names, same order of steps, same messages.

The page does a small job, but several of its rules are spelled out more than once. Enter_Click and Cancel_Click both contain the call to NavService.NavigateToPage<PayNullView>(), so the knowledge of where this page goes when it closes lives in two handlers. The EscPressed handler adds a third way out. It checks IsAlive and then calls Cancel_Click(null, null), which means keyboard code pretends to be a button click and passes a null sender and null event arguments.

That fake click is harmless today because Cancel_Click ignores both arguments. It is still a trap: as soon as somebody makes Cancel_Click look at its sender, Esc breaks in a spot that has nothing to do with the change. What Esc, Cancel and Enter truly share is closing the page, so I want that to be a method of its own, ClosePage, which all three call directly. The guard on IsAlive stays exactly where it is, in front of the call, since a page that is not alive must keep ignoring Esc.

The second repetition is the joining. Enter_Click builds Target with string.Join over c.Tag, and a few lines later builds the event argument with the same string.Join over c.Content. The separator and the ordering have to agree, because both strings describe the same chosen boxes, one by id and one by name. I put the join into JoinChosen, which takes the chosen boxes and a selector for the value wanted. The selector returns object, which matches the declared types of Tag and Content, so the same generic overload of string.Join is used as now.

The third point is the box itself. The loop over result.Data.Data creates a CheckBox with ContainerNo as Content and Id as Tag, while the comment that explains this pairing sits in Enter_Click, next to the query that picks the checked boxes. Someone editing the loop gets no hint that Tag is read later. I move construction into CreateSeatBox and attach the explanation there. The parameters are typed as object: both properties accept object anyway, and I do not want to guess the declared types of seat.Id and seat.ContainerNo.

The selection query goes into GetChosenBoxes. It keeps the comparison IsChecked == true, which matters because IsChecked is nullable: false and null are both left out, as they are now. It also keeps ToList, so Enter_Click continues to work on a fixed list. That is important because the names are joined only after the page has been closed, and a lazy query over StackSeat.Children would then depend on whatever the panel holds at that moment.

I considered going further and replacing the boxes with a small item class bound to an items control. That would remove Tag altogether, but it also needs markup changes and alters how the list is built, which is far more than this duplication justifies. At the other end, I could introduce only ClosePage and leave the rest alone. That would still leave the two joins free to drift apart, so I prefer to settle all of it together while the methods remain small and private.

In Enter_Click the path Api.SortService.RequestStockTakingDetailModel is also written twice in consecutive statements. I read it once into a local and set Mode and Target on that. This relies on the property handing back the same reference object each time, which is probably so, because the present code already depends on two successive accesses reaching one request. Mode stays 30 with its existing comment. The sequence stays as well: Mode, then Target, then closing, then SetSortAddCaseUpdated, so whoever handles that event still runs after the navigation.

Take a store with three locations, Ids 12, 13 and 15, with ContainerNo values A-01, A-02 and A-03, where the first and last are checked. The present lines set Target to "12,15" and raise the event with "A-01,A-03". With the new lines JoinChosen receives the same two boxes and returns "12,15" for Tag and "A-01,A-03" for Content. If nothing is checked, chosen.Count is 0 in both versions, TipSeatEmpty is shown and the handler returns before touching the request or closing the page.

For callers there is nothing to adapt. SortAddView opens this page through NavService.NavigateToPage<SortSeatSetView>(), and neither the class name nor any public member is affected. The two click handlers keep their names and signatures, since the markup probably binds to them. The new methods are all private. Two imports are needed, System for Func and System.Collections.Generic for List and IEnumerable, and I see no name used in the affected code that they would make ambiguous.

A test should pin the observable results rather than the helpers. With two boxes checked out of three, the request holds Mode 30 and the ids in list order, and the event carries the matching names, raised after the navigation. With a single box checked, neither string contains a comma. Cancel, and Esc on a live page, navigate to PayNullView and leave Mode and Target as they were, while Esc on a page that is not alive does nothing. A box whose IsChecked is null should count as not chosen.

@@ -5,6 +5,8 @@
  * on the shared request, closes the page and raises the joined ContainerNo values. Esc and Cancel
  * close the page without changing the request.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,7 @@
             KeyEventCenter.EscPressed += (s, e) =>
             {
                 if (!IsAlive) return;
-                Cancel_Click(null, null);
+                ClosePage();
             };
         }
 
@@ -67,28 +69,59 @@
             if (!result.Data.Data.Any())
                 MessageCenter.ShowMessage(NoticeDatas.TipContainerEmpty);
             foreach (var seat in result.Data.Data)
-                StackSeat.Children.Add(new CheckBox { Content = seat.ContainerNo, Tag = seat.Id, Margin = new Thickness(0, 5, 0, 5) });
+                StackSeat.Children.Add(CreateSeatBox(seat.Id, seat.ContainerNo));
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
-            // Only boxes whose IsChecked is true are taken. Tag holds the location Id, and Content
-            // holds its ContainerNo.
-            var chosen = StackSeat.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).ToList();
+            var chosen = GetChosenBoxes();
             if (chosen.Count == 0)
             {
                 MessageCenter.ShowMessage(NoticeDatas.TipSeatEmpty);
                 return;
             }
-            Api.SortService.RequestStockTakingDetailModel.Mode = 30;  //30：根据货位添加
-            // For example, checked locations with Ids 12 and 15 give the Target "12,15", in list
-            // order.
-            Api.SortService.RequestStockTakingDetailModel.Target = string.Join(",", chosen.Select(c => c.Tag));
-            NavService.NavigateToPage<PayNullView>();
-            ErpEventCenter.SetSortAddCaseUpdated(string.Join(",", chosen.Select(c => c.Content)));
+            var request = Api.SortService.RequestStockTakingDetailModel;
+            request.Mode = 30;  //30：根据货位添加
+            request.Target = JoinChosen(chosen, c => c.Tag);
+            ClosePage();
+            ErpEventCenter.SetSortAddCaseUpdated(JoinChosen(chosen, c => c.Content));
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Builds the check box of one shelf location. Tag holds the location Id, and Content
+        /// holds its ContainerNo; Enter reads both back from the chosen boxes.
+        /// </summary>
+        private static CheckBox CreateSeatBox(object id, object containerNo)
+        {
+            return new CheckBox { Content = containerNo, Tag = id, Margin = new Thickness(0, 5, 0, 5) };
+        }
+
+        /// <summary>
+        /// Returns only the boxes whose IsChecked is true, in list order.
+        /// </summary>
+        private List<CheckBox> GetChosenBoxes()
+        {
+            return StackSeat.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).ToList();
+        }
+
+        /// <summary>
+        /// Joins one value of each chosen box with commas, in list order. For example, chosen
+        /// locations with Ids 12 and 15 give "12,15" when the value is Tag.
+        /// </summary>
+        private static string JoinChosen(IEnumerable<CheckBox> chosen, Func<CheckBox, object> value)
+        {
+            return string.Join(",", chosen.Select(value));
+        }
+
+        /// <summary>
+        /// Leaves the page. Enter, Cancel and Esc all close it this way.
+        /// </summary>
+        private static void ClosePage()
         {
             NavService.NavigateToPage<PayNullView>();
         }
